The loading button loses track of GameRoom in several ways. Calling Refresh more than once while a session is being created or a login runs stacks duplicate success and fail handlers, so OnLogged or OnNotLogged can fire twice and extra spins can start. After a failed login or a failed session creation, the button stops listening, so it misses the next attempt. Session creation shows a still sprite instead of a spinning one. The one-second refresh after a new session still runs if the button has been destroyed. The button should follow GameRoom reliably, however often Refresh is called.

Refresh reads GameRoom.Instance.Status and either sets an end state or waits on a GameRoom event. Before the switch it removes only its own two Refresh subscriptions, to OnStartCreatingNewGamerSession and OnStartLogin. The handlers added by CreatingSession and Loggining are not touched. If Refresh is called twice while the status is Logging, OnLoginSuccess and OnLoginFail are each subscribed twice and LeanTween.value starts a second endless spin on the same object. When the login succeeds, both invocations run, because a multicast delegate's invocation list is fixed at the moment it is raised. The first copy removes one subscription, but Logged still runs twice, so OnLogged.Execute() runs twice. The same happens for session creation.

The second gap is what happens after a failure. OnLoginFail and OnCreateNewGamerSessionFail remove their pair of handlers and call NotLogged, and nothing else. The NotLogged branch inside Refresh does subscribe to OnStartLogin, but the fail handlers do not. After a failed login the button is enabled with the sprite hidden, and it has no subscription at all. When the user tries again, the button does not disable, does not spin, and never hears that the new attempt succeeded.

The third gap is the one-second delay in OnCreateNewGamerSessionSuccess. LeanTween.delayedCall(this.Refresh, 1) is not tied to this.gameObject, so LeanTween.cancel(this.gameObject) in OnDestroy does not stop it. If the button is destroyed within that second, Refresh runs on a dead component. It probably fails with a missing-reference error when it reaches ButtonCollider. The delayed call can also overtake a fresher Refresh that ran in the meantime.

Last, CreatingSession disables the collider and shows LoadingSprite, but its own comment says no spin is started there. The user therefore sees a frozen sprite during session creation and a spinning one during login, for what is the same kind of wait.

The central piece of the fix is a single private method that removes every GameRoom handler this class can add: the two success handlers, the two fail handlers and the two Refresh subscriptions. It keeps the existing null check on GameRoom.Instance. Removing a handler that is not subscribed does nothing in C#, so this method is safe in any state. Refresh calls it instead of its two targeted removals, and so do both success handlers and both fail handlers. OnDestroy calls it too, which replaces its inline block. Each waiting state then starts from a clean slate, and repeated Refresh calls leave exactly one set of handlers for the current status. I prefer this to making CreatingSession and Loggining remove their own pair before adding it. That approach would still leave stale Refresh subscriptions and stale handlers from the other waiting state after a status change.

For the spin, I move the LeanTween.value call into a small helper and have both CreatingSession and Loggining use it. The helper first calls LeanTween.cancel(this.gameObject), so a second Refresh in the same waiting state restarts the rotation instead of stacking a second tween. Logged and NotLogged already cancel tweens on the object, so the spin still stops at both end states. The comments on CreatingSession and on the spin move with it, because "no spin is started here" would become false.

For the failures, both fail handlers subscribe Refresh to OnStartLogin and to OnStartCreatingNewGamerSession through one helper. A retry may start either way. Because Refresh clears both subscriptions on entry, listening to both is harmless, and whichever event fires first brings the button back into step. I subscribe before calling NotLogged. If an OnNotLogged delegate happens to call Refresh itself, that Refresh then clears and rebuilds the subscriptions, and no duplicate is left behind.

For the delay, I considered the LeanTween overload that takes a GameObject. That would let OnDestroy's cancel reach it. I do not want to guess at that overload's argument order when the file already uses a different form of delayedCall. Instead I keep the call exactly as it is and give it a lambda that checks a version counter. Refresh increments a private counter at its very start, and OnDestroy increments it too. OnCreateNewGamerSessionSuccess captures the current value, and the lambda calls Refresh only if the counter has not moved. A destroyed button or a fresher Refresh therefore turns the pending call into a no-op. Reading an int field on a destroyed MonoBehaviour is plain C# and does not touch the native object, so the check itself is safe. The increment goes above the Mahjong.FullVersion test and leaves that test and its Logged() early return exactly as they are.

One interaction needs thought. Since CreatingSession now spins, the spin keeps running during the one-second delay after success, which is the right picture while the button waits. The delayed Refresh then reaches Logging, NotLogged or Logged, and each of these either restarts the spin or cancels it. The helper's cancel could also kill other tweens on this object. The only other tween is the spin itself, because the delayed call is not attached to the object.

The Offline branch keeps its behaviour of changing nothing on screen and waiting for session creation to start. It now also clears any success or fail handlers. The only way out of the waiting states is through those handlers, so probably no disabled button can be stranded this way. Even so, I will check where the status can fall back to Offline while a session is being created.

Take the example of Refresh called twice with Status Logging, followed by a successful login. Today OnLoginSuccess runs twice, Logged runs twice and OnLogged executes twice, with two spins stopped by the cancel. After the change the second Refresh clears the first set and restarts the spin, so OnLoginSuccess runs once and OnLogged executes once. In a second example a login fails and the user retries. Today the button shows NotLogged and stays enabled through the whole retry. After the change OnStartLogin fires Refresh, the status reads Logging, and the button disables and spins until the retry succeeds or fails.

A test should pin down several things. Repeated Refresh calls in CreatingSession and Logging produce exactly one OnLogged or OnNotLogged execution. A fail is followed by a working response to the next OnStartLogin or OnStartCreatingNewGamerSession. Destroying the button within a second of a session success leaves the pending refresh inert. A Refresh during that second makes the old delayed call do nothing. Outside the full version, Refresh still goes straight to Logged.

Callers see no change in the public surface. Refresh, ButtonCollider, LoadingSprite, OnLogged and OnNotLogged keep their names and meaning. The visible differences are the spinning sprite during session creation and the button staying in step after failures, and both are intended.

@@ -16,15 +16,20 @@
     public EventDelegate OnLogged;
     public EventDelegate OnNotLogged;
 
+    // Bumped by every Refresh and by OnDestroy, so a delayed refresh scheduled earlier can tell it
+    // has been overtaken and does nothing.
+    private int refreshVersion;
+
     public void Refresh() {
+        // Any delayed refresh scheduled before this call is now out of date.
+        refreshVersion++;
         if (!Mahjong.FullVersion) {
             Logged();
             return;
         }
-        // Removes earlier Refresh subscriptions first, so repeated calls leave at most one of
-        // each.
-        GameRoom.Instance.OnStartCreatingNewGamerSession -= this.Refresh;
-        GameRoom.Instance.OnStartLogin -= this.Refresh;
+        // Removes every earlier subscription first, including success and fail handlers left by a
+        // previous CreatingSession or Loggining, so repeated calls leave exactly one set.
+        Unsubscribe();
         switch (GameRoom.Instance.Status) {
         case GameRoom.WebStatus.Offline:
             // Offline changes nothing on screen; Refresh runs again once session creation starts.
@@ -50,27 +55,33 @@
     }
 
     /// <summary>
-    /// Blocks clicks and shows the sprite until creation succeeds or fails; unlike Loggining, no
-    /// spin is started here.
+    /// Blocks clicks and shows the spinning sprite until creation succeeds or fails, the same way
+    /// Loggining does.
     /// </summary>
     private void CreatingSession() {
         GameRoom.Instance.OnCreateNewGamerSessionSuccess += OnCreateNewGamerSessionSuccess;
         GameRoom.Instance.OnCreateNewGamerSessionFail += OnCreateNewGamerSessionFail;
         ButtonCollider.enabled = false;
         LoadingSprite.enabled = true;
+        StartSpin();
     }
 
     private void OnCreateNewGamerSessionFail(GameRoom.FailReason obj) {
-        GameRoom.Instance.OnCreateNewGamerSessionSuccess -= OnCreateNewGamerSessionSuccess;
-        GameRoom.Instance.OnCreateNewGamerSessionFail -= OnCreateNewGamerSessionFail;
+        Unsubscribe();
+        WaitForNextAttempt();
         NotLogged();
     }
 
     private void OnCreateNewGamerSessionSuccess() {
-        GameRoom.Instance.OnCreateNewGamerSessionSuccess -= OnCreateNewGamerSessionSuccess;
-        GameRoom.Instance.OnCreateNewGamerSessionFail -= OnCreateNewGamerSessionFail;
-        // Refreshes one second later instead of at once.
-        LeanTween.delayedCall(this.Refresh, 1);
+        Unsubscribe();
+        // Refreshes one second later instead of at once, unless another Refresh or the
+        // destruction of this object comes first.
+        int version = refreshVersion;
+        LeanTween.delayedCall(() => {
+            if (version == refreshVersion) {
+                Refresh();
+            }
+        }, 1);
     }
 
     private void Loggining() {
@@ -78,21 +89,37 @@
         GameRoom.Instance.OnLoginFail += OnLoginFail;
         ButtonCollider.enabled = false;
         LoadingSprite.enabled = true;
-        // Spins this object from 0 to -360 degrees over 1.3 seconds and repeats without end
-        // (setRepeat(-1)); Logged, NotLogged and OnDestroy cancel it.
-        LeanTween.value(this.gameObject, Rotate, 0, -360, 1.3f).setRepeat(-1);
+        StartSpin();
     }
 
     private void OnLoginFail(GameRoom.FailReason obj) {
-        GameRoom.Instance.OnLoginSuccess -= OnLoginSuccess;
-        GameRoom.Instance.OnLoginFail -= OnLoginFail;
+        Unsubscribe();
+        WaitForNextAttempt();
         NotLogged();
     }
 
     private void OnLoginSuccess() {
-        GameRoom.Instance.OnLoginSuccess -= OnLoginSuccess;
-        GameRoom.Instance.OnLoginFail -= OnLoginFail;
+        Unsubscribe();
         Logged();
+    }
+
+    /// <summary>
+    /// Spins this object from 0 to -360 degrees over 1.3 seconds and repeats without end
+    /// (setRepeat(-1)). Any earlier tween on the object is cancelled first, so repeated Refresh
+    /// calls never stack spins; Logged, NotLogged and OnDestroy cancel it.
+    /// </summary>
+    private void StartSpin() {
+        LeanTween.cancel(this.gameObject);
+        LeanTween.value(this.gameObject, Rotate, 0, -360, 1.3f).setRepeat(-1);
+    }
+
+    /// <summary>
+    /// After a failure, keeps following GameRoom: whichever attempt starts next, a new session or
+    /// a login, runs Refresh again. Refresh removes both subscriptions on entry.
+    /// </summary>
+    private void WaitForNextAttempt() {
+        GameRoom.Instance.OnStartCreatingNewGamerSession += this.Refresh;
+        GameRoom.Instance.OnStartLogin += this.Refresh;
     }
 
     /// <summary>
@@ -113,20 +140,31 @@
     }
 
     /// <summary>
-    /// Removes every GameRoom handler this class can add; the null check covers GameRoom.Instance
-    /// being gone.
+    /// Stops the spin, turns any pending delayed refresh into a no-op and removes every GameRoom
+    /// handler.
     /// </summary>
     protected override void OnDestroy() {
         base.OnDestroy();
+        refreshVersion++;
         LeanTween.cancel(this.gameObject);
-        if (GameRoom.Instance != null) {
-            GameRoom.Instance.OnLoginSuccess -= OnLoginSuccess;
-            GameRoom.Instance.OnLoginFail -= OnLoginFail;
-            GameRoom.Instance.OnCreateNewGamerSessionSuccess -= OnCreateNewGamerSessionSuccess;
-            GameRoom.Instance.OnCreateNewGamerSessionFail -= OnCreateNewGamerSessionFail;
-            GameRoom.Instance.OnStartCreatingNewGamerSession -= this.Refresh;
-            GameRoom.Instance.OnStartLogin -= this.Refresh;
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Removes every GameRoom handler this class can add; the null check covers GameRoom.Instance
+    /// being gone. Removing a handler that is not subscribed does nothing, so this is safe in any
+    /// state.
+    /// </summary>
+    private void Unsubscribe() {
+        if (GameRoom.Instance == null) {
+            return;
         }
+        GameRoom.Instance.OnLoginSuccess -= OnLoginSuccess;
+        GameRoom.Instance.OnLoginFail -= OnLoginFail;
+        GameRoom.Instance.OnCreateNewGamerSessionSuccess -= OnCreateNewGamerSessionSuccess;
+        GameRoom.Instance.OnCreateNewGamerSessionFail -= OnCreateNewGamerSessionFail;
+        GameRoom.Instance.OnStartCreatingNewGamerSession -= this.Refresh;
+        GameRoom.Instance.OnStartLogin -= this.Refresh;
     }
 
     /// <summary>
